The statistics and update-check flags only work when stored as a DWORD. An opt-out deployed as the text "0" or as a QWORD is ignored, and so are the flags read after it. Whole numbers stored either way should count, and an unreadable flag should affect only itself.

Loading casts each flag's registry value straight to int. That holds for a DWORD and for a missing value, which gets the default of 1. A string arrives as a .NET string and a QWORD as a long, and unboxing either as int throws. As the comment there says, the empty catch then leaves that flag and any later ones null, and they end up as true. So a hand-made or scripted opt-out turns into consent, silently.

I want the reading in one small helper, ReadBool, next to WriteBool. It fetches the value with the same default of 1, turns it into text and parses that as a long, which covers DWORD, QWORD and string alike. A separate cast per registry type would also work, but needs more branches for the same answer. I leave words such as "false" out: the rule stays that the number 1 means true and any other number means false. Anything that does not parse, such as binary data or an empty string, reads as true, which is the value such a flag ends up with today.

Take CanSendStatistics stored as the string "0" and CanCheckUpdate as the DWORD 0. Under the present lines the first cast throws, the second value is never read, and both flags come out true. With the helper both come out false. If CanSendStatistics holds "abc" instead, it still reads as true, but CanCheckUpdate now keeps its 0. A DWORD 1 gives true and a DWORD 5 gives false, before and after.

The comment above the three reads describes the cast failure and has to change with them. Because a wrongly typed flag no longer throws, key.Close() is also reached in that case. What gets written needs no change. A test should pin down "0" and "1" as strings, a QWORD 0, a missing value, and an unreadable first flag followed by a valid 0.

@@ -134,12 +134,10 @@
                             isExist = true;
                         }
                     }
-                    // The default of 1 makes a missing value read as true. A value that is not
-                    // stored as an int makes the cast throw, and the empty catch below then leaves
-                    // this flag and any later ones null, to be defaulted to true further down.
-                    _canSendStatistics = ((int)key.GetValue("CanSendStatistics", 1) == 1);
-                    _canCheckUpdate = ((int)key.GetValue("CanCheckUpdate", 1) == 1);
-                    _canCheckMag15Update = ((int)key.GetValue("CanCheckMag15Update", 1) == 1);
+                    // Each flag is read on its own, so an unreadable one does not affect the others.
+                    _canSendStatistics = ReadBool(key, "CanSendStatistics");
+                    _canCheckUpdate = ReadBool(key, "CanCheckUpdate");
+                    _canCheckMag15Update = ReadBool(key, "CanCheckMag15Update");
                     key.Close();
                 }
   
@@ -191,6 +189,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads a flag stored as a DWORD, a QWORD or a string holding a whole number.
+        /// A missing value, or one that is not a whole number, reads as true
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name)
+        {
+            long number;
+            if (long.TryParse(Convert.ToString(key.GetValue(name, 1)), out number))
+                return number == 1;
+            return true;
+        }
+
         internal void WriteBool(string name, bool val)
         {
             try
